Setting a segment's Location to a value slightly beyond its range is tolerated, but the stray value is then kept, so a fixed segment can report a Location outside the LocationRange it was checked against. An accepted location should always read back inside that range; the tolerance and the exception should stay as they are.

The range check in the Location setter widens both bounds by Epsilon, which is 1.0E-6, so that rounding noise does not make it throw. That tolerance is sensible, but once the check passes, the raw value goes straight into location and fixedz becomes true. The slack that was meant for the comparison therefore leaks into the stored result, and code that compares Location with LocationRange exactly can find the segment outside its own range.

With a range of [10,20], assigning 20.0000005 passes today and Location returns 20.0000005, which is above the maximum. I want it to return 20. In the same way 9.9999995 should come back as 10. A value of 15, or either bound itself, is stored exactly as passed, and 20.00001 still throws the same ArgumentException with the same text.

Dropping Epsilon from the check would also keep the stored value in range, but it would reject values that callers may pass today because of harmless rounding. Moving an accepted value to the nearer bound keeps the set of accepted inputs unchanged. I do this after the check, against the same LocationRange property that the check reads, so both see the same bounds. ChannelTrackAssigner picks the range's Min, Max or Center depending on PreferredAlignment; the two bounds are unaffected, and the centre of an ordinary range is too.

What a caller can notice is that a value from the slack reads back differently, by at most about Epsilon. Two segments with marginally different ranges that are given the same slack value may then differ by that tiny amount, which I accept because each one respects its own range. The comment on Epsilon should say that the tolerance governs acceptance only, and the example beside the throw should name the stored value. A test should pin down a value in the slack on each side, both exact bounds, an interior value, and one value just past the slack that still throws.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Tolerance for deciding whether two end points share a coordinate and for accepting a
-        /// location at the edge of its range.
+        /// location at the edge of its range. For locations it only widens what is accepted; the
+        /// location that is stored stays within the range itself.
         /// </summary>
         private const double Epsilon = 1.0E-6;
 
@@ -213,11 +214,25 @@
                 else if (LocationRange.Min - Epsilon > value || LocationRange.Max + Epsilon < value)
                 {
                     // The range check allows Epsilon of slack: with range [10,20], 20.0000005
-                    // passes while 20.00001 throws.
+                    // is accepted and stored as 20, while 20.00001 throws.
                     throw new System.ArgumentException("location " + value +
                                                        " does not lie in location range " + locationRange + "!");
                 }
-                location = value;
+                // The slack only absorbs rounding errors, so a value inside it is moved to the
+                // nearer bound and the stored location never lies outside the range.
+                Interval range = LocationRange;
+                if (value < range.Min)
+                {
+                    location = range.Min;
+                }
+                else if (value > range.Max)
+                {
+                    location = range.Max;
+                }
+                else
+                {
+                    location = value;
+                }
                 fixedz = true;
             }
         }
